The automatic field-of-view fit used by the cameras gives wrong angles. It measures how far apart the targets are on the camera's far plane, but then works out the angle from the distance to the target position instead of the distance to that plane. With a typical far clip distance this pushes the result towards 180 degrees.

The far plane is also only placed correctly when the camera looks straight along z. Targets behind the camera are folded back in as mirrored points.

The fit should frame only the targets in front of the camera, for any camera orientation. When fewer than two such targets remain, it should fall back the same way as for a single target. An empty target list will then get the current field of view instead of 0.

Camera_CalculateAdjustedFOV frames several targets. It casts a ray from the camera to each target and intersects it with the camera's far plane. It expresses the hits in the camera's right/up axes, takes their bounding box, and turns the box width or height into an angle. Three things in that chain are wrong, and all three corrupt the same measurement of target extent.

The first is how the far plane is built. It uses Plane(-forward, position.z + farClipPlane), which is the normal-plus-distance constructor. That distance only matches the far plane when forward is +z. For a camera at (0,0,-500) facing +x, it describes the plane x = 500, but the real far plane is x = 1000. The later code measures offsets from vNearPoint, which is position + forward · farClipPlane. So the hits and the reference point disagree for any turned or tilted camera. I will build the plane from that same point with the normal-and-point constructor. I will also declare vNearPoint before the plane, so one value serves both, and drop its later declaration.

The second is that the result of Raycast is ignored. If a target is behind the camera, Raycast returns false and gives a negative distance. If the ray runs level with the plane, it returns false and gives zero. The code still adds position + direction · distance as a hit, which lands behind the camera or on it and bends the bounding box. I want such targets skipped with continue, not clamped, because they have no sensible position in the image.

Skipping targets means fewer than two hits can remain even when the list held several. The old guard compared vConcurringTargets.Count, which no longer says whether there is a box to measure. I will add an early return after the loop for fewer than two hits, with the same fallback as the single-target case: fMinimumFOV when positive, otherwise the current fieldOfView. The later block is then guarded on vTargetsOnFarPlane.Count, and I am rewriting its comment, which promised a result of 0 for no targets. That promise becomes false. An empty list now returns the current field of view, which a caller will notice, but it avoids handing the pan camera a 0-degree field of view. It also means ComputeAABB is no longer called on an empty list.

The third and biggest problem is the distance. fWidth and fHeigth are lengths on the far plane, which lies farClipPlane along forward. The angle they subtend is 2·atan(0.5·size / farClipPlane). The code instead divides by the distance from the camera to vTargetPosition. The obvious alternative is to project the targets onto a plane through vTargetPosition. But the far-plane measure is already in place, and using the plane's own distance is exact for it. So fDistance becomes rCamera.farClipPlane. vTargetPosition stays in the signature because the pan camera passes it by ref.

Here is one example. The camera sits at the origin facing +z, with far 1000 and aspect 2, and the targets are at (±5, 0, 20). The hits are (±250, 0, 1000), so the width is 500 and the height is 0. The ratio is infinite, so the width branch is used. Today that gives 2·atan(0.5·250/20) = 2·atan(6.25), about 161.8 degrees. With the new distance it gives 2·atan(0.5·250/1000) = 2·atan(0.125), about 14.25 degrees. That matches the real geometry: a horizontal half-angle of atan(5/20) = atan(0.25), which at aspect 2 is a vertical half-tangent of 0.125. In a second example, one of two targets is behind the camera. Today it adds a mirrored point and widens the box. Now only one hit remains, so the function returns fMinimumFOV or the current fieldOfView.

The explanatory comment with width 20, aspect 2 and distance 10 still holds as arithmetic, since the formula does not change, only where the distance comes from. A test should pin down the following cases. The on-axis two-target case should give about 14.25 degrees. A camera rotated to face +x should give the same angle for a mirrored setup. A target behind the camera should be ignored. An empty list should return the current fieldOfView, and a positive minimum should still clamp a narrower result upward.

@@ -209,20 +209,39 @@
 		}
 		
 		List<Vector3> vTargetsOnFarPlane = new List<Vector3>();
-		Plane rCameraFarPlane = new Plane(-rCamera.transform.forward, rCamera.transform.position.z + rCamera.farClipPlane);
+		// The far plane sits farClipPlane along forward from the camera, whichever way the camera
+		// faces. Building it from that point keeps it correct for tilted or turned cameras too.
+		Vector3 vNearPoint = rCamera.transform.position + rCamera.transform.forward * rCamera.farClipPlane;
+		Plane rCameraFarPlane = new Plane(-rCamera.transform.forward, vNearPoint);
 		foreach(CM_WeightedTarget rTarget in vConcurringTargets) 
 		{
 			float fDistanceFromCamera = 0.0f;
 			Ray rRay = new Ray(rCamera.transform.position, (rTarget.Position - rCamera.transform.position).normalized);
 			
-			rCameraFarPlane.Raycast( rRay, out fDistanceFromCamera);
+			// Targets behind the camera or level with the far plane never reach it. Raycast then
+			// reports false with a zero or negative distance, which would mirror the point behind
+			// the camera, so such targets are left out of the framing.
+			if(!rCameraFarPlane.Raycast( rRay, out fDistanceFromCamera)) 
+			{
+				continue;
+			}
 			Vector3 vInterestPoint = rCamera.transform.position + rRay.direction * fDistanceFromCamera;
 
 			vTargetsOnFarPlane.Add(vInterestPoint);
 		}
 		
+		// With fewer than two targets in front of the camera there is no extent to frame, so
+		// fall back exactly as for a single target.
+		if(vTargetsOnFarPlane.Count < 2) 
+		{
+			if(fMinimumFOV > 0.0f) 
+			{
+				return fMinimumFOV;
+			}
+			return rCamera.fieldOfView;
+		}
+		
 		List<Vector3> vTargetsAtZero = new List<Vector3>();
-		Vector3 vNearPoint = rCamera.transform.position + rCamera.transform.forward * rCamera.farClipPlane;
 		foreach(Vector3 vPoint in vTargetsOnFarPlane) 
 		{
 			// Express each far-plane hit in camera right/up coordinates and drop z, so the box
@@ -259,16 +278,17 @@
 		
 		float fHorizFOVRad = 0.0f;
 		
-		// With no targets this block is skipped, so the result is fMinimumFOV when positive and
-		// otherwise 0.
-		if(vConcurringTargets.Count > 1) 
+		// The early return above guarantees at least two projected points here.
+		if(vTargetsOnFarPlane.Count > 1) 
 		{
 			float fWidth = vLocalMaximum.x - vLocalMinimum.x;
 			float fHeigth = vLocalMaximum.y - vLocalMinimum.y;
 			
 			//parecchio approssimativo
 			float fShapeRatio = fWidth/fHeigth;
-			float fDistance = (vTargetPosition - rCamera.transform.position).magnitude;
+			// fWidth and fHeigth are measured on the far plane, so the angle they subtend has to
+			// use the distance to that plane, not the distance to the target position.
+			float fDistance = rCamera.farClipPlane;
 
 			// The result is in degrees. For example, width 20, aspect 2 and distance 10 give
 			// 2·atan(0.5) ≈ 53.13.
